The square marker drawn around a selected node is only an outline in the element's own pen, so the lines of the drawing run straight through it and the marker is hard to pick out in crowded places. Make it possible to choose a background colour for node markers, shared by all elements. Unless a colour is chosen, markers must look as they do today.

DrawSelectedNode makes a single DrawRectangle call, using the pen the element gets from p in its normal state. The marker therefore has the same pen as the element it belongs to, and nothing behind it is covered. Where several lines meet at a node, the square is one more set of strokes among them. The static colours next to _s_iNodeBoundarySize offer nothing that this method uses, so there is no setting today that would make the marker stand out.

I want a shared static colour, _s_cNodeFill, because the neighbouring display settings are already static and apply to every element at once. One value can also serve as the switch: Color.Empty has an alpha of 0, so it naturally means a hollow marker, and I need no separate flag that could disagree with the colour. Changing the outline colour instead would alter how every marker looks and would still let lines show through. An extra parameter on DrawSelectedNode would change a virtual signature that derived types may override. Being static, the colour is also left alone by XmlSerializer, so saved drawings are unaffected, though the choice is not stored with them either.

Take a node at x = 100, y = 50 with the boundary size at 3. Today the outline starts at 97, 47 with width and height 7, and whatever was painted inside stays. With the default colour the new code skips the fill and issues that same outline call. With Color.White it first fills from 97, 47, again 7 by 7, and then strokes the outline on top, so lines already painted inside the square disappear behind white. The order matters: filling last would eat the inner half of the outline. A half-transparent colour, say alpha 128, passes the check and only tints what lies beneath, which seems a useful middle setting.

I put the fill in a small protected static method instead of inline. CElement_Point also subtracts _s_iNodeBoundarySize when it positions something, so it probably paints a square of its own; that still has to be checked. If it does, its square stays hollow for now, and the helper gives it a way to follow the same setting without repeating the geometry. The helper takes the node centre, just as DrawSelectedNode does, and disposes its brush, since a marker may be repainted often.

A test can paint a dark line through a node on a small bitmap and call DrawSelectedNode. With the default colour, the pixel at the centre must keep the line's colour; with an opaque fill it must take the fill colour, while the pixels on the outline keep the pen's colour in both cases. A fully transparent colour other than Color.Empty should behave like the default. Because the setting is shared, each test has to put it back to Color.Empty afterwards.

@@ -41,6 +41,12 @@
 		public static Color _s_cSelected = Color.Red;
 		public static Color _s_cSelectedNode = Color.Chartreuse;
 		public static Color _s_cEditingInternals = Color.Blue;
+		/// <summary>
+		/// Background of the square drawn around a node. Color.Empty, the default, or any other
+		/// fully transparent colour leaves the square hollow. A translucent colour only tints what
+		/// lies beneath.
+		/// </summary>
+		public static Color _s_cNodeFill = Color.Empty;
 		/// <summary>
 		/// Half-size of the square drawn around a node. With 3, DrawSelectedNode draws from x-3,
 		/// y-3 with width and height 7.
@@ -212,11 +218,29 @@
 
 		/// <summary>
 		/// Draws the node marker with the pen in its normal state, passing 0f as its second
-		/// argument.
+		/// argument. The optional background goes first, so the outline stays whole.
 		/// </summary>
 		public virtual void DrawSelectedNode(Graphics g, float x, float y)
 		{
+			FillNodeMarker(g, x, y);
 			g.DrawRectangle(p.Get(CPen.EState.ES_Normal, 0f), x - _s_iNodeBoundarySize, y - _s_iNodeBoundarySize, _s_iNodeBoundarySize * 2 + 1, _s_iNodeBoundarySize * 2 + 1);
+		}
+
+		/// <summary>
+		/// Paints the background of the marker centred on the node at x, y, in _s_cNodeFill. Does
+		/// nothing while that colour is fully transparent. Derived types that draw their own marker
+		/// can call it before their outline.
+		/// </summary>
+		protected static void FillNodeMarker(Graphics g, float x, float y)
+		{
+			if (_s_cNodeFill.A == 0)
+				return;
+
+			int iSide = _s_iNodeBoundarySize * 2 + 1;
+			using (SolidBrush oFill = new SolidBrush(_s_cNodeFill))
+			{
+				g.FillRectangle(oFill, x - _s_iNodeBoundarySize, y - _s_iNodeBoundarySize, iSide, iSide);
+			}
 		}
 
 		/// <summary>
